The round jet test case should say whether the simulated jet decays at the right rate. Today, pausing or finishing a run only copies raw node values to the clipboard, so checking it means normalising and fitting by hand. The copied text should also give, per node, distance in nozzle diameters and exit speed over local speed, followed by a labelled summary with the far-field decay constant and virtual origin, or a statement that they are unavailable. The standard air jet should be compared with its published constant. Code should be able to read the fitted figures. Existing columns keep their order, and decimals always use a point.

This class exists to run a turbulent round jet and judge the solver by it, yet its only result is a dump of raw values. At pause or completion the handler walks a line of nodes along +X from the inflow and writes X, Y, Z, U, Y1 and k for each. Nothing in that output says whether the jet is right. Whoever pastes it has to remember the nozzle diameter and exit speed, normalise two columns, pick a range and fit a line by hand.

The quantity that settles the matter is well known. Far from the nozzle, the centreline speed of a round jet falls off as one over distance, so exit speed divided by local speed grows linearly with distance in diameters. The inverse slope of that line is the decay constant, and the place where it crosses zero is the virtual origin. Both follow from data the loop already visits, so no extra sampling of the octree is needed.

The handler lacks two reference values: the nozzle diameter and the exit speed. The first constructor receives both, so I store them there as plain doubles. The second constructor starts from an existing inflow and leaves Diameter and Speed unset, so reading those properties in the handler would be wrong for that route. That constructor already sizes its domain as 250 times CharacteristicLength, just as the first one presumably uses the diameter, so CharacteristicLength is the natural stand-in for length.

There is no equally obvious source for exit speed on a supplied inflow. I prefer not to guess at a speed member on Inflow, so the handler falls back to U at the first node on the line. That node sits next to the inflow, so this is an estimate rather than the specified value. Because of that, the summary prints the exit speed actually used, and a reader can see what the ratios are based on.

I keep the existing six columns first and in the same order, and append the two new ones. There is still no header row, so the data starts on the first line as it does now. The summary comes after a blank line beneath the data. A header would be pleasant, but it would push every row down by one for anyone pasting into a prepared sheet, and the labels in the summary carry the part that really needs explaining.

Number formatting has to be dealt with at the same time. The present row calls ToString() without a culture and joins with commas. On a machine whose culture uses a decimal comma, 1.27 becomes 1,27 and spills into two columns, which makes appended columns impossible to locate. I therefore write every number with the invariant culture. I format the six original values from the node itself rather than through a double, so a single-precision value does not pick up spurious digits.

Take a concrete node from the standard air case, with diameter 0.0254 and speed 56.2. Suppose the node at X = 1.27 has U = 7.025. Today its row begins 1.27,0,0,7.025 and ends after k. With the new lines the same row continues with a distance of about 50 diameters and a ratio of about 8, since 7.025 / 56.2 is 0.125.

The fit is ordinary least squares over nodes between 30 and 100 diameters. Closer in, the jet is still developing and the linear law does not hold; further out, I expect the default domain's coarser cells and boundaries to start to matter. As a check on the arithmetic, points (40, 7), (60, 11) and (80, 15) give a slope of 0.2 and an intercept of -1, hence a decay constant of 5 and a virtual origin of 5 diameters. Against a published constant of 5.8, that is a deviation of about -13.8 percent.

Pausing early is the awkward case. If the jet has not reached 60 diameters, a node there might have U = 0.1, a ratio of roughly 0.0018, whose inverse is 562. One such point would wreck the slope while still producing a plausible-looking number. So any node within the range below one percent of exit speed makes the fit unavailable. Even at 100 diameters a developed jet should hold around six percent, so that threshold does not reject a finished run. The same limit leaves the ratio column empty for stagnant or reversed nodes, which avoids infinities in the text.

Other degenerate inputs also end in no fit rather than a strange one. Fewer than three nodes in the range gives nothing, which can happen with a small custom domain. A slope that is not positive gives nothing, because a jet that speeds up downstream has no decay constant. If the exit speed is zero, negative or not a number, every ratio becomes NaN, and the comparison is written so that NaN fails it.

The result goes into a small nested type exposed through a property, so a test can read the constant without parsing clipboard text. The handler clears that property before the laminar check. Otherwise a run switched to the laminar model between pauses would keep showing the earlier turbulent figure. The laminar branch still returns without touching the clipboard, as it does today.

The published constant belongs to one case, not to the class, so it is an optional property that only the standard air jet sets. Measurements of the round air jet put it at about 5.8; the exact figure should be checked against the source that whoever maintains the case prefers. Setting it through an object initializer after construction is safe, because it is only read when the summary is written. Cases without a reference simply omit the comparison.

There are limits I accept. The line always follows +X, so the figures describe the jet axis only while the jet points that way and does not bend. A strongly buoyant or heavy jet will leave the line, and its fitted constant should not be read as a round jet result. Distance is measured from the first node rather than the exact nozzle centre, which can shift the virtual origin by about a cell but leaves the decay constant untouched. I state the axis restriction on the property itself.

A test should pin the fit on its own, since it needs only two lists of numbers. The three-point example above should return 5 and 5, bearing in mind that the lists hold local over exit speed, so the inputs are 1/7, 1/11 and 1/15. Adding a node at 90 diameters with a ratio of 0.002 should return null, as should dropping to two nodes in the range, while a slow node at 150 diameters should make no difference. A separate check under a decimal-comma culture should confirm that each data row still has exactly eight fields.

@@ -5,7 +5,8 @@
  * unless one was passed in, then wrapped in an inflow simulation, registered and initialized, and
  * the export handlers are attached. SetupComplete is raised after the inflow simulation
  * initializes, and at pause or completion a line of node values running along +X from the inflow
- * centre is copied to the clipboard.
+ * centre is copied to the clipboard, together with the distance in nozzle diameters, the ratio of
+ * exit speed to local speed and a summary of the far-field decay fitted to that line.
  */
 using devDept.Geometry;
 using Insight.CFD.FlowProfiles;
@@ -13,6 +14,8 @@
 using Insight.Maths;
 using Insight.Octrees;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -32,6 +35,21 @@
         internal Fluid Gas { get; set; }
 
         /// <summary>
+        /// Published decay constant to compare the fitted one with, or null when the case has none.
+        /// </summary>
+        internal double? ReferenceDecayConstant { get; set; }
+
+        /// <summary>
+        /// Decay fitted at the last pause or completion, or null when no fit was possible. It is
+        /// taken along +X, so it describes the jet axis only for a jet that points and stays that way.
+        /// </summary>
+        internal DecayFit CentrelineDecay { get; private set; }
+
+        private double nozzleDiameter;
+        // Stays null for a supplied inflow; the speed at the first sampled node is used instead.
+        private double? nozzleSpeed;
+
+        /// <summary>
         /// Direction and deltaT are stored for the inflow built later in
         /// openDomain_InitializationComplete. With diameter 0.0254 the half length is 6.35, so the
         /// default domain spans -6.35 to 6.35 on each axis.
@@ -43,6 +61,8 @@
             Direction = direction;
             DeltaTemperature = deltaT;
             Gas = gas;
+            nozzleDiameter = diameter.Value;
+            nozzleSpeed = speed.Value;
             //Domain boundaries that ensure all jets go outside of the domain prior to completing a destratification
             double halfLength = 250 * Diameter.Value;
             // A supplied corner replaces only that corner; the other one may still come from the
@@ -60,12 +80,14 @@
 
         /// <summary>
         /// Starts from an existing inflow, so Diameter, Speed, Direction and DeltaTemperature stay
-        /// unset and the inflow is not rebuilt when the domain finishes initializing.
+        /// unset and the inflow is not rebuilt when the domain finishes initializing. The
+        /// characteristic length serves as the nozzle diameter in the exported decay figures.
         /// </summary>
         internal Jet(Inflow jet, Point3D domainMin = null, Point3D domainMax = null)
         {
             Gas = jet.Fluid;
             JetInflow = jet;
+            nozzleDiameter = jet.CharacteristicLength;
 
             double halfLength = 250 * jet.CharacteristicLength;
             Point3D min = domainMin == null ? new Point3D(-1 * halfLength, -1 * halfLength, -1 * halfLength) : domainMin;
@@ -118,8 +140,15 @@
             SetupComplete?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Copies one row per node: X, Y, Z, U, Y1, k, distance in nozzle diameters and exit speed
+        /// over local speed. The last value is left empty where the flow is practically at rest or
+        /// reversed. The decay summary follows after a blank line.
+        /// </summary>
         void Simulation_SimulationPaused(object sender, EventArgs e)
         {
+            // A figure from an earlier pause must not outlive the flow field it was taken from.
+            CentrelineDecay = null;
             if (InflowWrapper.Settings.TurbulenceModel == TurbulenceModels.Laminar)
             {
                 return;
@@ -132,9 +161,21 @@
                 k = k.NodeStack[0];
             }
 
+            // The separator is a comma, so the decimals must not depend on the user's culture.
+            var culture = CultureInfo.InvariantCulture;
+            double originX = k.X;
+            double exitSpeed = nozzleSpeed ?? k.U.Value;
+            var distances = new List<double>();
+            var speedRatios = new List<double>();
             while (true)
             {
-                sb.Append(k.X.ToString() + "," + k.Y.ToString() + "," + k.Z.ToString() + "," + k.U.Value.ToString() + "," + k.Y1.Value.ToString() + "," + k.k.Value.ToString()).AppendLine();
+                double distance = (k.X - originX) / nozzleDiameter;
+                double speedRatio = exitSpeed > 0 ? k.U.Value / exitSpeed : double.NaN;
+                distances.Add(distance);
+                speedRatios.Add(speedRatio);
+                string inverseRatio = speedRatio >= DecayFit.MinSpeedRatio ? (1 / speedRatio).ToString(culture) : "";
+                sb.Append(k.X.ToString(culture) + "," + k.Y.ToString(culture) + "," + k.Z.ToString(culture) + "," + k.U.Value.ToString(culture) + "," + k.Y1.Value.ToString(culture) + "," + k.k.Value.ToString(culture));
+                sb.Append("," + distance.ToString(culture) + "," + inverseRatio).AppendLine();
                 var next = k.Stencil.GetPlusNode(0);
                 if (next == null || next == k)
                 {
@@ -142,6 +183,8 @@
                 }
                 k = next;
             }
+            CentrelineDecay = DecayFit.FromCentreline(distances, speedRatios);
+            AppendDecaySummary(sb, exitSpeed);
             Application.Current.Dispatcher.Invoke(() =>
             {
                 Clipboard.SetText(sb.ToString(), TextDataFormat.CommaSeparatedValue);
@@ -156,6 +199,33 @@
         {
             InflowWrapper.Simulation.SimulationPaused += Simulation_SimulationPaused;
             InflowWrapper.Simulation.SimulationComplete += Simulation_SimulationPaused;
+        }
+
+        /// <summary>
+        /// Writes the reference values and the fitted decay as label,value lines below the rows.
+        /// </summary>
+        private void AppendDecaySummary(StringBuilder sb, double exitSpeed)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            sb.AppendLine();
+            sb.AppendLine("Nozzle diameter," + nozzleDiameter.ToString(culture));
+            sb.AppendLine("Exit speed," + exitSpeed.ToString(culture));
+            if (CentrelineDecay == null)
+            {
+                sb.AppendLine("Decay constant,not available");
+                sb.AppendLine("Virtual origin (diameters),not available");
+                return;
+            }
+            sb.AppendLine("Decay constant," + CentrelineDecay.DecayConstant.ToString(culture));
+            sb.AppendLine("Virtual origin (diameters)," + CentrelineDecay.VirtualOrigin.ToString(culture));
+            sb.AppendLine("Nodes fitted," + CentrelineDecay.NodeCount.ToString(culture));
+            if (ReferenceDecayConstant.HasValue)
+            {
+                double reference = ReferenceDecayConstant.Value;
+                double deviation = 100 * (CentrelineDecay.DecayConstant - reference) / reference;
+                sb.AppendLine("Published decay constant," + reference.ToString(culture));
+                sb.AppendLine("Deviation (%)," + deviation.ToString(culture));
+            }
         }
 
         /// <summary>
@@ -168,7 +238,11 @@
             // Single throws unless exactly one standard fluid is named AIR.
             Fluid air = new Fluid(FluidDatabase.StandardFluids.Fluids.Single(f => f.Name == "AIR"));
             return new Jet(new LengthPoint(0.0254), new Speed(56.2),
-                new Vector3D(Math.Cos(Utility.DegToRad(angle)), 0, Math.Sin(Utility.DegToRad(angle))), air);
+                new Vector3D(Math.Cos(Utility.DegToRad(angle)), 0, Math.Sin(Utility.DegToRad(angle))), air)
+            {
+                // Published measurements of the round air jet put the decay constant at about 5.8.
+                ReferenceDecayConstant = 5.8
+            };
         }
 
         internal static Jet CO2DownImpacting()
@@ -206,5 +280,64 @@
             Fluid fluid = new Fluid(FluidDatabase.StandardFluids.Fluids.Single(f => f.Name == fluidName));
             return new Jet(new LengthPoint(diameter), new Speed(velocity), new Vector3D(1, 0, 0), fluid, deltaT);
         }
+
+        /// <summary>
+        /// Far-field decay of a round jet, Uj/U = (x/d - VirtualOrigin) / DecayConstant, where Uj is
+        /// the exit speed, U the centreline speed and x/d the distance in nozzle diameters.
+        /// </summary>
+        internal class DecayFit
+        {
+            // Range in diameters over which the linear law is fitted.
+            internal const double FitStart = 30;
+            internal const double FitEnd = 100;
+            // Below this fraction of the exit speed the jet is taken not to have arrived.
+            internal const double MinSpeedRatio = 0.01;
+            internal const int MinNodes = 3;
+
+            internal double DecayConstant { get; private set; }
+            internal double VirtualOrigin { get; private set; }
+            internal int NodeCount { get; private set; }
+
+            /// <summary>
+            /// Least squares fit through the nodes in range. The ratios are local speed over exit
+            /// speed. Returns null when the jet does not yet fill the range, when too few nodes lie
+            /// in it, or when the speed does not fall with distance.
+            /// </summary>
+            internal static DecayFit FromCentreline(List<double> distances, List<double> speedRatios)
+            {
+                int n = 0;
+                double sumX = 0, sumY = 0, sumXX = 0, sumXY = 0;
+                for (int i = 0; i < distances.Count; i++)
+                {
+                    double x = distances[i];
+                    if (x < FitStart || x > FitEnd)
+                    {
+                        continue;
+                    }
+                    // Negated so that NaN is rejected as well.
+                    if (!(speedRatios[i] >= MinSpeedRatio))
+                    {
+                        return null;
+                    }
+                    double y = 1 / speedRatios[i];
+                    sumX += x;
+                    sumY += y;
+                    sumXX += x * x;
+                    sumXY += x * y;
+                    n++;
+                }
+                if (n < MinNodes)
+                {
+                    return null;
+                }
+                double slope = (n * sumXY - sumX * sumY) / (n * sumXX - sumX * sumX);
+                if (!(slope > 0))
+                {
+                    return null;
+                }
+                double intercept = (sumY - slope * sumX) / n;
+                return new DecayFit { DecayConstant = 1 / slope, VirtualOrigin = -intercept / slope, NodeCount = n };
+            }
+        }
     }
 }
